An account holder who requests a withdrawal by mistake cannot take it back. The money leaves the balance at once and returns only if an operator rejects the request, and even then the amount uses up that day's allowance.

Let applicants cancel their own pending request through CancelWithdrawalAsync within 30 minutes of making it, with the full amount returned. A cancelled request shows as Cancelled, can no longer be reviewed, and stops counting toward the daily amount but still counts as one of the day's requests. CancellableUntil should tell callers the deadline, or null once cancelling is no longer possible. Existing review behaviour stays the same.

When a withdrawal is requested, RequestWithdrawalAsync stores a record with status "Pending" and immediately appends a negative entry of kind "withdrawal" carrying the same id. That is right for safety, because a pending amount cannot be spent twice. The cost falls on the applicant: from that moment the only thing that can move the record is ReviewAsync, and the only thing that returns the money is a rejection there. Somebody who typed 2000 instead of 200 has to wait for an operator and hope for a rejection.

The second half of the problem is the daily usage. TodayUsage sums every withdrawal the actor requested in the business day with no regard to status, so even a prompt rejection leaves the mistaken amount counted. The applicant may then be unable to submit the correct request until the next business day. A way to cancel that returned the money but not the daily amount would fix only half of the mistake.

The closest existing shape is the rejection branch. It appends a positive "withdrawal_refund" entry for the full amount, tied to the withdrawal id, and replaces the record at its index with an updated copy. Cancelling needs precisely that movement of money, so I use the same entry kind and only change the note to "提现撤销退回". Deleting the record and its debit would be shorter, but it would go against the append-only ledger and erase the fact that a request existed.

I do not want to reuse the Rejected status for this. A rejection has a reviewer and a mandatory reason, and a cancellation has neither. A fourth status, "Cancelled", keeps the two apart, and I leave ReviewedAt, ReviewerId and ReviewNote as null because no review took place. The time of the cancellation is still recorded, since the refund entry is stamped when it is appended. With four statuses now compared in several places, I give them private constants whose values are the strings already stored.

The awkward question is timing. The summary on ReviewAsync says approval records an offline payment, which suggests that an operator may pay first and approve afterwards. If an applicant could cancel at any moment while the record is Pending, a cancellation could land between those two steps, and the person would have both the payment and the balance. An unlimited right to cancel is therefore the wrong rule.

A fixed window of 30 minutes from RequestedAt gives both sides something to rely on. It is long enough to notice a wrong amount, and after it has passed an operator can pay knowing the request will not vanish. It does not stop someone from paying offline during the window, so that remains a matter of working practice. A separate "being paid" status would close the gap fully, but it would change how operators review every request, which is more than this need justifies.

For that rule to be usable, callers have to know the deadline. CancellableUntil takes a record and returns the moment cancelling ends, or null when the record is not Pending or the time has passed. An account page can decide from it whether to offer the action, and an operations page can show that a payment should wait. CancelWithdrawalAsync asks the same method, so what is shown and what is enforced cannot drift apart. The comparison is inclusive: a request made at 10:00:00 can still be cancelled at exactly 10:30:00 and not after.

Ownership matters as well. The lookup for a cancellation matches both the id and the applicant, so another account's request gives the same KeyNotFoundException as an id that does not exist. ReviewAsync keeps matching by id alone. I put the lookup and the status check into one helper, FindPending, because both operations need them in the same order: first existence, then status. The reviewer still gets "提现申请不存在。" and "这笔提现已经处理过了。" in the cases that exist today, and the check for a missing rejection reason still comes afterwards.

The one extra message in that helper is for a record that is already Cancelled. An operator with a stale list who tries to approve it should learn that the applicant withdrew it, not that a colleague handled it. This cannot alter a present result, because no record carries that status today. Both operations hold _gate from the lookup through the replacement, so an approval and a cancellation arriving together resolve to whichever comes first, and the other is refused. The refund can be written only once.

For daily usage I split the two figures. The amount leaves out cancelled records, because that money never goes anywhere, while the count keeps them. If the count were released too, somebody could request and cancel without end and fill the review list. A rejected request continues to count toward both figures as it does now. Since the day is chosen by RequestedAt, cancelling just after the business day turns over lowers the earlier day's amount and leaves the new day's figures alone.

Take an account with a balance of 500 that requests 200 by mistake as its first request of the day. Today the balance becomes 300, the usage is 200 and one request, and nothing the applicant can do undoes either. If an operator rejects it, the balance is 500 again but the usage is still 200 and one. With cancellation ten minutes later, a positive entry of 200 brings the balance back to 500, the record reads Cancelled, and the usage becomes 0 and one request.

Now take the same request left alone for 31 minutes. CancellableUntil returns null, CancelWithdrawalAsync throws a DomainValidationException saying that cancelling is possible only within 30 minutes, and the balance stays at 300 with the record still Pending. If an operator approves after five minutes instead, the record is Paid, and an attempt to cancel at minute six is refused with the existing "already handled" text. In neither case is an entry written, because every check precedes the refund.

The operations withdrawal route maps everything ListAllWithdrawals returns, so cancelled requests will appear there with the new status text. The mapping probably passes the status through as a string, but that has to be checked, along with any client that assumes only three values. Applicants also need a route that calls the new method. I keep it on LedgerBalanceService, which the operations routes already take as a concrete type, so the IBalanceService contract does not have to change for this.

Tests should drive the injected clock and pin down the boundary at exactly 30 minutes and one tick beyond it. They should check that a cancellation writes one "withdrawal_refund" with the withdrawal id, that a second cancellation and a later review both fail without another entry, and that another account gets the not-found error. One more should confirm that the daily amount is released while the count is not, and that a rejected request still weighs on both. Several comments state that only review changes a record or only rejection returns the money, and those have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps account money and platform rewards in memory, with each service guarding its own lists
  * with its own lock. LedgerBalanceService works out every balance by summing an actor's signed
  * entries. Top-ups, debits, credits, withdrawals and refunds are all appended, and no entry is
- * changed in place. Withdrawal records sit beside the ledger and change only through review.
+ * changed in place. Withdrawal records sit beside the ledger and change only through review or
+ * through the applicant cancelling a pending request within a short window after making it.
  * PlatformRewardService keeps one rule per event type and a list of grants, checks per-actor and
  * platform-wide daily limits against WithdrawalPolicy's business day, and pays each grant through
  * the balance service's CreditAsync.
@@ -21,13 +22,35 @@
 public sealed class LedgerBalanceService(IWithdrawalPolicyConfigurationStore policies, TimeProvider clock) : IBalanceService
 {
     /// <summary>
+    /// The request waits for review and its amount is held; the only status that can still change.
+    /// </summary>
+    private const string PendingStatus = "Pending";
+    /// <summary>
+    /// An operator approved the request and the offline payment is recorded.
+    /// </summary>
+    private const string PaidStatus = "Paid";
+    /// <summary>
+    /// An operator refused the request and the amount went back to the balance.
+    /// </summary>
+    private const string RejectedStatus = "Rejected";
+    /// <summary>
+    /// The applicant took the request back before review and the amount went back to the balance.
+    /// </summary>
+    private const string CancelledStatus = "Cancelled";
+    /// <summary>
+    /// How long after the request its applicant may cancel it. Payments are made offline before
+    /// approval records them, so a request must stop being cancellable at a time operators can
+    /// rely on.
+    /// </summary>
+    private static readonly TimeSpan CancellationWindow = TimeSpan.FromMinutes(30);
+    /// <summary>
     /// Entries are only ever appended, so list order is time order; Entries reverses it to give the
     /// newest first.
     /// </summary>
     private readonly List<(string ActorId, BalanceTransactionRecord Entry)> _entries = [];
     /// <summary>
-    /// Withdrawal requests in insertion order; review replaces an item at its index with an updated
-    /// copy instead of appending.
+    /// Withdrawal requests in insertion order; review and cancellation replace an item at its index
+    /// with an updated copy instead of appending.
     /// </summary>
     private readonly List<WithdrawalRecord> _withdrawals = [];
     /// <summary>
@@ -127,17 +150,18 @@
         WithdrawalPolicy.ValidateAmount(amount, policy.Settings);
         lock (_gate)
         {
-            // Usage counts every withdrawal requested in the business day, whatever its status, so
-            // a rejected request still counts toward today's amount and count.
+            // A rejected request still counts toward today's amount and count; a cancelled one
+            // counts toward the count only.
             var (todayAmount, todayCount) = TodayUsage(actorId, now);
             WithdrawalPolicy.ValidateDailyUsage(amount, todayAmount, todayCount, policy.Settings);
             if (Balance(actorId) < amount) throw new DomainValidationException("可提现余额不足。");
             // The record starts Pending with the reviewer fields null; a missing account note is
             // stored as an empty string.
-            var withdrawal = new WithdrawalRecord(Guid.NewGuid(), actorId, amount, "Pending", accountNote?.Trim() ?? "", now, null, null, null);
+            var withdrawal = new WithdrawalRecord(Guid.NewGuid(), actorId, amount, PendingStatus, accountNote?.Trim() ?? "", now, null, null, null);
             _withdrawals.Add(withdrawal);
             // Money leaves the balance at request time, linked by the withdrawal id, so a pending
-            // amount cannot be spent or withdrawn again until rejection adds it back.
+            // amount cannot be spent or withdrawn again until rejection or cancellation adds it
+            // back.
             Add(actorId, -amount, "withdrawal", null, withdrawal.Id, "提现申请");
             return withdrawal;
         }
@@ -158,31 +182,82 @@
         lock (_gate) return _withdrawals.OrderByDescending(item => item.RequestedAt).ToArray();
     }
 
+    /// <summary>
+    /// The last moment the applicant can cancel this withdrawal, or null when it is no longer
+    /// pending or that moment has passed.
+    /// </summary>
+    public DateTimeOffset? CancellableUntil(WithdrawalRecord withdrawal)
+    {
+        // The end is inclusive: a request made at 10:00:00 can still be cancelled at 10:30:00.
+        var until = withdrawal.RequestedAt + CancellationWindow;
+        return withdrawal.Status == PendingStatus && clock.GetUtcNow() <= until ? until : null;
+    }
+
+    /// <summary>
+    /// Takes back the actor's own pending request within the cancellation window and returns the
+    /// full amount to the balance.
+    /// </summary>
+    public Task<WithdrawalRecord> CancelWithdrawalAsync(string actorId, Guid withdrawalId, CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            // Another account's request is reported as missing, the same as an unknown id.
+            var index = FindPending(withdrawalId, actorId);
+            var withdrawal = _withdrawals[index];
+            // The request is pending here, so null can only mean that the window has passed.
+            if (CancellableUntil(withdrawal) is null)
+                throw new DomainValidationException($"提现申请仅可在提交后 {CancellationWindow.TotalMinutes:0} 分钟内撤销。");
+            ReturnAmount(withdrawal, "提现撤销退回");
+            // The reviewer fields stay null because nobody reviewed the request; the refund entry
+            // carries the time of the cancellation.
+            return Task.FromResult(_withdrawals[index] = withdrawal with { Status = CancelledStatus });
+        }
+    }
+
     /// <summary>Approval records the offline payment as Paid; rejection returns the amount.</summary>
     public Task<WithdrawalRecord> ReviewAsync(Guid withdrawalId, bool approve, string reviewerId, string? note, CancellationToken cancellationToken)
     {
         lock (_gate)
         {
-            var index = _withdrawals.FindIndex(item => item.Id == withdrawalId);
-            if (index < 0) throw new KeyNotFoundException("提现申请不存在。");
+            var index = FindPending(withdrawalId);
             var withdrawal = _withdrawals[index];
-            // Only Pending can be reviewed, so a second review cannot refund twice or overturn a
-            // Paid status.
-            if (withdrawal.Status != "Pending") throw new DomainValidationException("这笔提现已经处理过了。");
             // A rejection needs a non-blank reason; an approval may leave the note empty.
             if (!approve && string.IsNullOrWhiteSpace(note)) throw new DomainValidationException("驳回提现需填写原因。");
             // Rejection appends a withdrawal_refund for the full amount, tied to the same
             // withdrawal id. Approval writes no ledger entry because the money already left at
             // request time.
-            if (!approve) Add(withdrawal.ActorId, withdrawal.Amount, "withdrawal_refund", null, withdrawal.Id, "提现驳回退回");
+            if (!approve) ReturnAmount(withdrawal, "提现驳回退回");
             // The with-copy replaces the record at the same index, keeping list order; the stored
             // note is trimmed.
             return Task.FromResult(_withdrawals[index] = withdrawal with
             {
-                Status = approve ? "Paid" : "Rejected", ReviewedAt = clock.GetUtcNow(), ReviewerId = reviewerId, ReviewNote = note?.Trim()
+                Status = approve ? PaidStatus : RejectedStatus, ReviewedAt = clock.GetUtcNow(), ReviewerId = reviewerId, ReviewNote = note?.Trim()
             });
         }
     }
+
+    /// <summary>
+    /// Index of a withdrawal that is still pending, limited to one applicant's requests when an
+    /// applicant is given. Callers must hold the lock.
+    /// </summary>
+    private int FindPending(Guid withdrawalId, string? applicantId = null)
+    {
+        var index = _withdrawals.FindIndex(item => item.Id == withdrawalId && (applicantId is null || item.ActorId == applicantId));
+        if (index < 0) throw new KeyNotFoundException("提现申请不存在。");
+        // Only Pending can be reviewed or cancelled, so an amount cannot be returned twice and a
+        // Paid status cannot be overturned.
+        var status = _withdrawals[index].Status;
+        if (status == CancelledStatus) throw new DomainValidationException("这笔提现已由申请人撤销。");
+        if (status != PendingStatus) throw new DomainValidationException("这笔提现已经处理过了。");
+        return index;
+    }
+
+    /// <summary>
+    /// Appends the entry that gives a withdrawal's full amount back, tied to the same withdrawal id.
+    /// Callers must hold the lock.
+    /// </summary>
+    private void ReturnAmount(WithdrawalRecord withdrawal, string note)
+        => Add(withdrawal.ActorId, withdrawal.Amount, "withdrawal_refund", null, withdrawal.Id, note);
 
     private (decimal Amount, int Count) TodayUsage(string actorId, DateTimeOffset now)
     {
@@ -190,7 +265,9 @@
         // end; the third tuple part is not used here.
         var (start, end, _) = WithdrawalPolicy.GetBusinessDay(now);
         var today = _withdrawals.Where(item => item.ActorId == actorId && item.RequestedAt >= start && item.RequestedAt < end).ToArray();
-        return (today.Sum(item => item.Amount), today.Length);
+        // Cancelling frees the amount for a corrected request, but the request itself still counts,
+        // so requesting and cancelling cannot be repeated without end.
+        return (today.Where(item => item.Status != CancelledStatus).Sum(item => item.Amount), today.Length);
     }
 
     /// <summary>
